A unit that gets blocked on its way (pressed against another agent, a closed doorway, a crowd) stays in a moving state for ever, because movement only ends on arrival, on a lock tag, on disable or on an explicit cancel. AI routines that wait for the mover to stop moving then hang. The mover should notice when a unit stops covering ground, give up on that movement, and tell listeners how every movement ended (arrived, cancelled or stuck). Pollers should also be able to read the last outcome. The threshold and time limit should be tunable per unit in the inspector.

Today Update runs the path logic in a fixed order. It checks lock tags and the agent, damps the agent while stopped, refreshes the destination and waits for the path. Then, while IsMovingByPath holds, it only calls UpdateAnimByDesiredVel and returns. The single way out of that branch is the path's remaining distance dropping to stopping distance or the path becoming invalid. If the agent is physically blocked while its path is still valid and long, every frame takes that branch. movementState stays ToPos, ToTarget or ToPosWithRot, and isMoving stays true for good.

That matters to callers. The attack routine waits with a WaitUntil on mover.isMoving becoming false, and the move routine loops while mover.isMoving. A blocked unit therefore freezes its AI until something else calls Cancel. Separately, nothing tells anyone how a movement ended. Arrival, the lock-tag cancel in CanMoveByTag, OnDisable and external Cancel calls all run the same Cancel body. A poller that sees isMoving go false cannot tell "I got there" from "I was interrupted".

I see two ways to judge being stuck. One is to watch AgentRemainingDistance shrink. That breaks for the ToTarget state, because UpdateAgentDestination re-targets whenever the target drifts beyond dirtyPosThreshold. A unit chasing a fleeing target can walk steadily while its remaining distance grows, and it would be flagged as stuck. The other is to watch the unit's own horizontal displacement. A unit that is really walking moves, whatever its goal does, so I use displacement. I keep a checkpoint position and a timer. Each frame in the path branch I measure the horizontal distance from the checkpoint, with y zeroed as IsFarByDist does. If it has reached stuckDistance, the checkpoint moves to the current position and the timer restarts. Otherwise the timer grows by Time.deltaTime, and once it reaches stuckTimeout the movement ends as Stuck. I put the settings under their own inspector header, with defaults of 2 seconds and 0.1 units. A stuckTimeout of zero or less switches the check off entirely.

With those defaults, a unit walking at walkingSpeed 1.5 on 0.02 s frames covers 0.03 units a frame. After four frames it has moved 0.12, which is at least 0.1, so the checkpoint resets and the timer never gets near 2. A unit jammed against a wall that jitters 0.01 units a second never covers 0.1 from its checkpoint. After 2 seconds of frames the check fires: the state goes to Stopped, IsMoving is cleared on the animator, the agent is stopped, the goal fields are nulled, and listeners receive Stuck. Under the present lines that same unit would still report isMoving true indefinitely. The rule works out to a minimum average speed of stuckDistance divided by stuckTimeout, here 0.05 units per second. A slower creep is treated as stuck, which is intended.

Only frames in the path branch feed the timer. Frames that return early because the agent is disabled or AgentPathPending holds add nothing, so a slow path computation cannot count as a stall. A zero Time.deltaTime during a pause adds nothing either. The turn-in-place branch covers no ground by design, so it resets the check rather than letting a slow final rotation end the move as Stuck. Lock tags already end the movement through Cancel, so they need nothing extra.

Starting a movement needs care. StartMovement sets movementState and clears AgentIsStopped. If I reset the check on every call, a caller that re-issues MoveTo each frame would keep pushing the timer back to zero and hide a real stall. So StartMovement resets the checkpoint only when the unit was stopped before, which is checked before the state is overwritten. Redirecting a movement already under way keeps the running check. When StartMovement leaves the state unchanged because the unit is already close enough, nothing about the check changes either.

For reporting, I add a result enum with None, Arrived, Cancelled and Stuck, plus an onMoveEnded event in the style of the existing onMoveTypeUpdated. Pollers that already wait on isMoving get a read-only lastMoveResult, which starts as None so "never moved" is distinguishable. The former Cancel body becomes a private EndMovement(result). Cancel keeps its public signature and becomes EndMovement with Cancelled, so the scheduler, the knock-down code and OnDisable behave exactly as before, apart from now raising the event. Update's final arrival call and both Cancel calls in TurnToDestiRotUpdate switch to EndMovement with Arrived. That includes the defensive "Should not have come here" branch, which is only reached after the path has run out, so I report it the same way.

The event must fire only when a movement was actually running. CanMoveByTag calls Cancel on every frame a lock tag is held, so an unconditional event would spam Cancelled for a unit that is standing still. EndMovement therefore captures isMoving before resetting anything, and invokes the event and records lastMoveResult only if it was true. I fire the event last, after the state, animator flag, agent and goal fields are reset. A listener that reacts by calling MoveTo then starts from a clean Stopped state, and its new movement is not wiped by the tail of the old one. The same position in the sequence means lastMoveResult is already updated when a listener reads it.

One honest limit remains. When the path becomes invalid or ends short of an unreachable goal, Update reaches the arrival call just as it does today, so that case reports Arrived. I document the value as "the path ran out, normally at the goal" rather than pretend it proves arrival. Classifying unreachable goals separately is a different question from stalls, and I leave it alone.

The comments need to follow. The file header says Update "cancels on arrival" and should now describe the Stuck give-up and the event. Cancel's summary claims it runs on arrival, which is no longer true. The MoveTo(Transform, rot, mt) summary says it "cancels on arrival", which becomes "ends on arrival". The TurnToDestiRotUpdate comments stay as they are.

Existing callers keep compiling and get what they get today in every case except a real stall. The attack routine's WaitUntil and the move routine's loop now finish in that case instead of hanging, which is the point. TurnTo, CanMoveTo, CanTurnTo, MoveTo overloads and the MoveType enum are untouched. Cancel still stops everything immediately.

Tests should pin down several things. A unit driven along a clear path never ends as Stuck at default settings. A unit whose agent makes no horizontal progress for stuckTimeout ends with isMoving false, lastMoveResult Stuck and exactly one onMoveEnded call. A stuckTimeout of zero disables the check. Calling MoveTo every frame toward a blocked goal still ends as Stuck. A final rotation that takes longer than stuckTimeout still ends as Arrived. Holding a lock tag for many frames while stopped raises no events. Calling Cancel mid-move raises Cancelled once. A listener that calls MoveTo from inside onMoveEnded leaves the unit moving toward the new goal.

A stuckDistance of zero or less makes the displacement test always pass. The checkpoint resets every frame and the check never fires, which is acceptable and matches the tooltip. Negative inspector values need no extra guards beyond that.

@@ -3,8 +3,10 @@
  * with an optional final facing, and keeps the animator's movement parameters in step. Update runs
  * one step per frame: it stops on lock tags or a disabled agent, damps the agent to rest while
  * stopped, refreshes the destination, faces the desired velocity, and then either keeps walking
- * the path, turns to the wanted rotation, or cancels on arrival. MoveTo and StartMoveAction set
- * the shared goal fields (target, destiPos, destiRot) and the movement state that Update reads.
+ * the path (giving up with a Stuck result once the unit stops covering ground), turns to the
+ * wanted rotation, or ends with an Arrived result. Every end of a running movement raises
+ * onMoveEnded. MoveTo and StartMoveAction set the shared goal fields (target, destiPos, destiRot)
+ * and the movement state that Update reads.
  * OnAnimatorMove feeds root motion into the agent velocity when animation-driven movement is on.
  * Subclasses supply the agent through the abstract Agent properties.
  */
@@ -29,6 +31,12 @@
         /// rotation, since MoveTo chooses ToPosWithRot whenever one is given.
         /// </summary>
         public enum MovementState { Stopped, ToTarget, ToPos, ToPosWithRot};
+        /// <summary>
+        /// How a movement ended. None: no movement has ended yet. Arrived: the path ran out,
+        /// normally at the goal, including any final rotation. Cancelled: Cancel was called (lock
+        /// tags, disable, scheduler or another caller). Stuck: the unit stopped covering ground.
+        /// </summary>
+        public enum MoveResult { None, Arrived, Cancelled, Stuck };
         public string GetName => "Mover :: " + name;
         public bool isMoving => movementState != MovementState.Stopped;
 
@@ -71,6 +79,22 @@
         [SerializeField] private MovementState m_movementState;
         [SerializeField] Transform body;
         public event Action<MoveType> onMoveTypeUpdated;
+        [HeaderAttribute("Stuck Detection")]
+        [Tooltip("seconds without enough progress before the movement is given up, zero or less disables the check")]
+        [SerializeField] private float stuckTimeout = 2f;
+        [Tooltip("horizontal distance the unit must cover within stuckTimeout to count as progressing, zero or less never counts as stuck")]
+        [SerializeField] private float stuckDistance = 0.1f;
+        /// <summary>
+        /// Raised once per running movement when it ends, after the state and goal fields are
+        /// reset, so a listener may start a new movement.
+        /// </summary>
+        public event Action<MoveResult> onMoveEnded;
+        /// <summary>
+        /// Result of the most recent movement that ended; None until one has.
+        /// </summary>
+        public MoveResult lastMoveResult { get; private set; } = MoveResult.None;
+        private Vector3 stuckCheckPos;
+        private float stuckTimer;
         /// <summary>
         /// Inspector value of useAnimMovement, kept so the value can be restored once no
         /// root-motion tag overrides it.
@@ -123,6 +147,12 @@
             if (IsMovingByPath())
             {
                 UpdateAnimByDesiredVel();
+                // Walking the path but not getting anywhere, e.g. pressed against another agent or
+                // a blocked doorway: give up instead of staying in a moving state for ever.
+                if (IsStuck())
+                {
+                    EndMovement(MoveResult.Stuck);
+                }
                 return;
             }
             
@@ -130,12 +160,14 @@
             // final rotation keeps movement alive.
             if (IsRotatingToDestiRot())
             {
+                // Turning in place covers no distance, so it must not count toward being stuck.
+                ResetStuckCheck();
                 TurnToDestiRotUpdate();
                 return;
             }
 
             // Arrived with nothing left to turn to, which also clears the goal fields.
-            Cancel();
+            EndMovement(MoveResult.Arrived);
         }
 
         protected virtual void OnAnimatorMove()
@@ -209,11 +241,22 @@
         }
 
         /// <summary>
-        /// Resets the state, the IsMoving animator flag, the agent and every goal field; runs on
-        /// arrival, on lock tags and on disable.
+        /// Ends the current movement with a Cancelled result; runs on lock tags, on disable and
+        /// whenever the scheduler or another caller calls it.
         /// </summary>
         public void Cancel()
         {
+            EndMovement(MoveResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Resets the state, the IsMoving animator flag, the agent, every goal field and the stuck
+        /// check. onMoveEnded fires only if a movement was running, so repeated calls while
+        /// stopped (lock tags call Cancel every frame) stay silent.
+        /// </summary>
+        private void EndMovement(MoveResult result)
+        {
+            bool wasMoving = isMoving;
             m_movementState = MovementState.Stopped;
             if (animator)
             {
@@ -226,6 +269,13 @@
             target = null;
             destiRot = null;
             destiPos = null;
+            ResetStuckCheck();
+
+            if (wasMoving)
+            {
+                lastMoveResult = result;
+                onMoveEnded?.Invoke(result);
+            }
         }
         #endregion
         #region MovementMethods
@@ -287,7 +337,7 @@
 
         /// <summary>
         /// The rotation is optional here; with one, the unit turns to it after reaching the target,
-        /// without one it cancels on arrival.
+        /// without one it ends on arrival.
         /// </summary>
         public void MoveTo(Transform target, Quaternion? rot, MoveType mt)
         {
@@ -441,6 +491,13 @@
             // of it: the state is left as it was.
             if (!IsFarByDist(GetPosToMoveTo()) && !rotCheck) return;
 
+            // A fresh move starts its progress check from here; redirecting a move already under
+            // way keeps the running check, so re-issuing MoveTo every frame cannot hide a stall.
+            if (!isMoving)
+            {
+                ResetStuckCheck();
+            }
+
             movementState = ms;
 
             AgentIsStopped = false;
@@ -459,14 +516,42 @@
             {
                 if (TurnTo((Quaternion)destiRot))
                 {
-                    Cancel();
+                    EndMovement(MoveResult.Arrived);
                 }
             }
             else
             {
                 Debug.Log("Should not have come here, Ending Movement");
-                Cancel();
-            }
+                EndMovement(MoveResult.Arrived);
+            }
+        }
+
+        private void ResetStuckCheck()
+        {
+            stuckCheckPos = transform.position;
+            stuckTimer = 0;
+        }
+
+        /// <summary>
+        /// True once the unit has covered less than stuckDistance horizontally for stuckTimeout
+        /// seconds of path-following frames; covering the distance moves the checkpoint and
+        /// restarts the timer.
+        /// </summary>
+        private bool IsStuck()
+        {
+            if (stuckTimeout <= 0)
+                return false;
+
+            Vector3 moved = transform.position - stuckCheckPos;
+            moved.y = 0;
+            if (moved.magnitude >= stuckDistance)
+            {
+                ResetStuckCheck();
+                return false;
+            }
+
+            stuckTimer += Time.deltaTime;
+            return stuckTimer >= stuckTimeout;
         }
         private bool IsFarByDist(Vector3 pos)
         {
